The customer list has no way to tell its host that the selection has changed. CanMigrate and SelectedMigrations are only correct when someone reads them, so a migrate button or a "n selected" label elsewhere cannot stay in step when a user ticks a row, or when a reload replaces the rows and drops their check state. The list should announce every change to its selection, both from check-box clicks and from each completed load. It should also expose how many rows are selected, so the host can react at once without polling the grid.

Today the control keeps its rows in `_items`, and two read-only properties derive state from them on demand. `SelectedMigrations` filters by `IsSelected` and projects to the migration, and `CanMigrate` is true when any item is selected. Nothing in the class tells anyone when those answers change. The check box in each row is bound to the item's property with `UpdateSourceTrigger.PropertyChanged`, and the comment says this is so both properties "see the change at once". That holds only for a reader who asks. A host that wants to enable or disable a migrate button has to ask at the right moment, and it has no signal for when that moment is.

The same gap shows up on reload. `GetCustomers` builds a fresh `_items` from the service result and assigns it to `dataGrid.ItemsSource`. The old items, and whatever the user ticked on them, are gone. Whatever `CanMigrate` said before the load may now be false, yet nothing signals it. If a host cached the answer after the previous click, it is now stale.

So I want a plain .NET event on the control, `SelectionChanged`, of type `EventHandler`, raised in exactly two situations: after a load has installed its new rows, and after any check-box click in a row. These are the only two ways the selection can change from inside this control. Nothing else writes to `_items` or to an item's selection. I also want a `SelectedCount` property next to `CanMigrate`, computed the same way from `_items`. A host that wants a count label should not have to materialise `SelectedMigrations` to call `Count` on it.

Several other approaches come to mind. The control could implement INotifyPropertyChanged and raise it for `CanMigrate`. That would suit a bound migrate button, but it commits the control to a binding model it does not use anywhere else, and a count label would need a second notification. The host could also listen to the items themselves, if the list-view item types raise change notifications. I cannot rely on that, since the item classes live elsewhere and probably differ between the three item types. A third option is the DataGrid's own SelectionChanged. That is about row highlighting, not the check-box column, so it is the wrong signal entirely. One explicit event that the control raises itself is the smallest thing that works for every `App.ProgramSource`.

To catch check-box clicks, I can reuse the pattern that `ButtonColumn` already uses. It calls `FrameworkElementFactory.AddHandler` with a `RoutedEventHandler` pointing at an instance method. `CheckBoxColumn` is currently static, so it has to become an instance method for the handler to reach `this`. It is private and is called only from `AddColumns`, which is itself an instance method, so that call site compiles unchanged. The new handler, `CheckBox_OnClick`, just raises the event.

Timing matters here. A CheckBox flips its `IsChecked` before it raises `Click`. With the binding's trigger set to `PropertyChanged`, the source property is written synchronously when `IsChecked` changes. So by the time `CheckBox_OnClick` runs, the item's `IsSelected` already holds the new value, and a handler that reads `CanMigrate` or `SelectedCount` gets the up-to-date answer. Keyboard toggling with the space bar also goes through the button's click path, so it raises the event as well. A disabled check box, where the `EnabledBinding` is false, raises no click and therefore no event. That is correct, because its item cannot change. The comment above the binding has to be mended to say that the immediate write-back also serves the event.

On the load side, I raise the event after `dataGrid.ItemsSource = _items;`, so listeners see the new list. `GetCustomers` is `async void` and resumes on the UI thread after the await, so listeners are called there too. I raise it on every load, including one that returns no rows. In that case `_items` is empty, `CanMigrate` is false and `SelectedCount` is 0. That is exactly what a host needs to disable its button after a refresh. I do not try to compare the old and new selection to skip "no-op" notifications. The event means "re-read the selection", and a spurious re-read is harmless.

Here are two examples. First, a load returns three migrations, none selected, and the user ticks the second row. Today `CanMigrate` becomes true, but nothing tells the host. Under the new lines, the load raises `SelectionChanged` with `SelectedCount` at 0. The click then raises it again with `SelectedCount` at 1 and `CanMigrate` true. Second, with that row still ticked, `GetCustomers` runs again and the service returns null. Today `AllMigrations` and `_items` become empty and the host's button stays enabled. Under the new lines, the event fires after the empty list is installed, and the host reads `CanMigrate` as false.

I add a small `OnSelectionChanged` helper that invokes the event with `EventArgs.Empty` through the null-conditional operator. That way a control with no subscribers behaves exactly as it does now. Existing callers of `GetCustomers`, `SelectedMigrations`, `CanMigrate` and `AllMigrations` keep the same results and the same timing. The event is purely additive.

The header comment at the top of the file describes what the control does, so it gains a sentence about the event. The new event and property get XML doc comments in the style of the surrounding members.

A test should pin down several things. Loading a list raises the event exactly once, after `ItemsSource` is set. A load with no rows still raises it, and `SelectedCount` reads 0. A simulated click on a row's check box raises it with `SelectedCount` already reflecting the toggle. A click on a disabled check box raises nothing. The row buttons must still open the program or the error log as before, because `ButtonColumn` and `RowButton_OnClick` stay as they are.

@@ -4,7 +4,9 @@
  * App.ProgramSource. On the first load that has rows, the columns are built by reflection from
  * that item type's attributes: check-box columns, button columns and read-only text columns. Row
  * buttons carry an event name in their Tag, and RowButton_OnClick switches on that name to open
- * the company's program or the migration's error log.
+ * the company's program or the migration's error log. Each finished load and each click on a
+ * row's check box raise SelectionChanged, so the host can follow CanMigrate and SelectedCount
+ * without polling the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// </summary>
         private List<IListViewItem> _items = new List<IListViewItem>();
 
+        /// <summary>
+        /// Raised whenever what SelectedMigrations, CanMigrate and SelectedCount report may have
+        /// changed: after each load has installed its rows, and after each click on a row's check
+        /// box. Listeners read the current selection from those properties.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public CustomerList()
         {
             InitializeComponent();
@@ -41,6 +50,11 @@
         public List<Migration> SelectedMigrations => _items.Where(i => i.IsSelected).Select(i => i.Migration).ToList();
 
         public bool CanMigrate => _items.Any(i => i.IsSelected);
+
+        /// <summary>
+        /// The number of rows currently selected in whichever list is current.
+        /// </summary>
+        public int SelectedCount => _items.Count(i => i.IsSelected);
 
         public async void GetCustomers()
         {
@@ -54,6 +68,10 @@
             if (dataGrid.Columns.Count == 0 && _items.Any())
                 AddColumns(_items[0].GetType());
             dataGrid.ItemsSource = _items;
+
+            // The new rows replace the old ones and their check state, so the selection has
+            // changed even when this load has no rows at all.
+            OnSelectionChanged();
         }
 
         private static IListViewItem CreateItem(Migration migration)
@@ -89,12 +107,14 @@
             }
         }
 
-        private static DataGridTemplateColumn CheckBoxColumn(string header, string path, string enabledPath)
+        private DataGridTemplateColumn CheckBoxColumn(string header, string path, string enabledPath)
         {
             var checkBox = new FrameworkElementFactory(typeof(CheckBox));
             // Writes the check state back on every click instead of on focus loss, so
-            // SelectedMigrations and CanMigrate see the change at once.
+            // SelectedMigrations, CanMigrate and SelectedCount see the change at once, also
+            // from the SelectionChanged raised by CheckBox_OnClick.
             checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(path) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            checkBox.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(CheckBox_OnClick));
             checkBox.SetBinding(IsEnabledProperty, new Binding(enabledPath));
             checkBox.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
             return new DataGridTemplateColumn { Header = header, CellTemplate = new DataTemplate { VisualTree = checkBox } };
@@ -128,5 +148,17 @@
                     break;
             }
         }
+
+        private void CheckBox_OnClick(object sender, RoutedEventArgs e)
+        {
+            // The check box has toggled and its binding has written the new state back before
+            // Click is raised, so listeners already read the updated selection.
+            OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
